The goods overview view model loses failures without a trace. When several initial loads fail, only the first comes back and the others vanish. When an item's reload after a cancel or save fails, or the goods refresh after a save fails, the outcome is dropped. A save can also add goods to the shared cache under an unusable Id, or beside a missing entry, without a word.

Please make each of these cases leave a warning in the diagnostic output, saying which step failed and with what status. Results, messages and editing behaviour must stay as they are.

The class talks to the server and to a shared cache, and at several points it awaits a call and then does nothing with what comes back. That is tolerable for the user, since the main action has usually succeeded, but it leaves nothing to go on when the screen later shows stale goods. I want those points, and only those, to write something down.

The initial load is the clearest case. It starts up to three fetches together, waits for all of them, and then the loop looks for the first status that is not OK; the comment there says the first non-OK result, in the order categories, units, goods, is what gets returned. The main page awaits this method and gets one result, so a second or third failure is known inside the method and nowhere else.

The cancel path has the same shape in miniature. For a stored item with a positive Id it awaits SetCurrentItemAsync with the backup and discards the result. If that reload fails, nothing at this point notices. Saving an existing item goes through the same path with force set, so the gap covers updates too. Right after that, the save awaits GetProductsAsync and throws its result away as well.

The cache update in the save is subtler. When there is no entry to replace, a clone of the item takes savedId and is appended. That is the normal route for a new item with a real Id. It is not normal for an update, where an entry should have been replaced, nor for any save where savedId is zero or negative. Both odd cases run through exactly the same statements as the healthy one. The refresh that follows probably corrects the cache, which is why a failed refresh matters most in combination with this.

I considered putting the trace inside the fetch methods themselves. That would report every failure, including those whose result goes straight back to a caller who can show it, and it would not say whether the fetch served start-up or a save. Tracing where a result is dropped keeps the output short and lets each line name its context. I also leave the return values alone: turning a successful save into a failure because a refresh went wrong would mislead the user, and the registration page relies on that result.

For output I use Trace from System.Diagnostics, which needs one import and no new dependency. Two small private helpers carry the format. One returns at once on OK and otherwise writes the operation, the numeric and named status, and the error text or "no error text"; the other puts the class name in front. Trace calls are compiled only where the TRACE symbol is defined, so the build settings of the projects that include this code still have to be checked.

Take a start with all three cache sets empty, where categories end with 503, units with OK and goods with 500. Today the caller gets the 503 result and the 500 is gone. With the change the caller gets the same 503 result, and two warnings appear first. If neither carries error text, they read "GoodsOverviewViewModel: GetGoodsCategoriesAsync ended with status 503 (ServiceUnavailable): no error text" and the same for GetProductsAsync with 500 (InternalServerError). The names come from a list filled in step with the tasks, so skipping a fetch cannot shift them.

For the cache, take an update of goods 42 that reaches the append branch with savedId at -1. Now a clone with Id -1 is appended in silence. Afterwards the clone is appended just the same, preceded by "SaveCurrentItemAsync adds goods 42 to the cache under Id -1 without replacing an entry" behind the class name. A new item that comes back with Id 57 fails the condition, because existing is false and 57 is above zero, so an ordinary save stays quiet.

Some edges deserve care. In the cancel path I read the Id before awaiting, because the current item may be a different object, or none, once the reload returns. For the reload I pass only the status, since the step and the Id already identify it. A fetch that throws still escapes from Task.WhenAll as it does today and is not covered here. The messages carry Ids, statuses and the error text of the result, not the name or other fields of the goods.

A test should attach a listener to Trace and pin down a few things: two failed initial fetches give two warnings while the first failure is still returned, three OK fetches give none, a failed refresh after a save gives one warning and leaves the save result OK, and the append branch warns for an update or an unusable Id but not for a new item with a positive one.

@@ -9,6 +9,7 @@
  * rebuild the selection list while keeping the current search term.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -430,7 +431,12 @@
             {
                 if (currentItem.Id > 0)
                 {
-                    await SetCurrentItemAsync(backup);
+                    // Read before the reload, which may replace the current item.
+                    var itemId = currentItem.Id;
+                    var reload = await SetCurrentItemAsync(backup);
+
+                    // The caller gets OK even when the reload fails, so the failure is traced here.
+                    TraceFailure($"{nameof(CancelCurrentItemAsync)} reload of goods {itemId}", reload.StatusCode);
                 }
                 else
                 {
@@ -513,6 +519,14 @@
                     {
                         saved = currentItem.Clone() as GoodsItem;
                         saved.Id = savedId;
+
+                        // Only a new item with a returned Id is expected here; an update should
+                        // have replaced its entry, and an Id below 1 matches no stored goods.
+                        if (existing || savedId <= 0)
+                        {
+                            TraceIssue($"{nameof(SaveCurrentItemAsync)} adds goods {currentItem.Id} to the cache under Id {savedId} without replacing an entry");
+                        }
+
                         cache.Goods.Add(saved);
                     }
 
@@ -529,7 +543,10 @@
                 else
                     await CreateGoodsItemAsync();
 
-                await GetProductsAsync(force: true);
+                var refresh = await GetProductsAsync(force: true);
+
+                // The save itself succeeded, so a failed refresh is traced and not returned.
+                TraceFailure($"{nameof(SaveCurrentItemAsync)} goods refresh", refresh.StatusCode, refresh.Error);
             }
 
             return result;
@@ -716,28 +733,40 @@
 
             Loading = true;
             var tasks = new List<Task<BaseResult>>();
+            // Names the fetch behind the task at the same position, for the trace written below.
+            var fetchNames = new List<string>();
 
             // Only cache sets that are empty get fetched, and the fetches run concurrently; the
             // first non-OK result, in the order categories, units, goods, is returned.
             if (cache.GoodsCategories.Count == 0)
             {
                 tasks.Add(GetGoodsCategoriesAsync(force: false));
+                fetchNames.Add(nameof(GetGoodsCategoriesAsync));
             }
 
             if (cache.GoodsUnits.Count == 0)
             {
                 tasks.Add(GetGoodsUnitsAsync(force: false));
+                fetchNames.Add(nameof(GetGoodsUnitsAsync));
             }
 
             if (cache.Goods.Count == 0)
             {
                 tasks.Add(GetProductsAsync(force: false));
+                fetchNames.Add(nameof(GetProductsAsync));
             }
 
             BaseResult[] results = await Task.WhenAll(tasks);
             Loading = false;
 
             int i;
+
+            // Every failed fetch is traced, because the caller only gets the first one.
+            for (i = 0; i < results.Length; i++)
+            {
+                TraceFailure(fetchNames[i], results[i].StatusCode, results[i].Error);
+            }
+
             for (i = 0; i < results.Length; i++)
             {
                 if (results[i].StatusCode != HttpStatusCode.OK)
@@ -983,5 +1012,30 @@
             ContextAwareSearchTerm = searchTerm;
         }
         #endregion
+
+        #region - Diagnostics -
+
+        /// <summary>
+        /// Traces the outcome of a call whose result may not reach the caller; an OK status writes
+        /// nothing.
+        /// </summary>
+        private static void TraceFailure(string operation, HttpStatusCode statusCode, string detail = null)
+        {
+            if (statusCode == HttpStatusCode.OK)
+                return;
+
+            var reason = string.IsNullOrEmpty(detail) ? "no error text" : detail;
+
+            TraceIssue($"{operation} ended with status {(int)statusCode} ({statusCode}): {reason}");
+        }
+
+        /// <summary>
+        /// Puts the class name in front, so these entries can be told apart in the shared trace.
+        /// </summary>
+        private static void TraceIssue(string message)
+        {
+            Trace.TraceWarning($"{nameof(GoodsOverviewViewModel)}: {message}");
+        }
+        #endregion
     }
 }
